Opening the main form with a favourites file that holds more than five symbols is slower than it needs to be. The loader asks for company details for every new symbol in the file, builds a list row for each one, and then throws away all but the last of those beyond the fifth. A long or hand-edited file therefore costs one details request per line, while only five rows are ever shown. Start-up should fetch and format only what ends up on screen, with the same five favourites in the same order as today. Any per-row work whose result is discarded should be dropped too.

loadFavourites reads every line of the NIN's favourites file and walks them in order. Each line that is not already in favList is added to it, or overwrites favList[4] once cnt has passed four. That line then gets a call to comps.getCompaniesDetails, a full set of reads and number formatting from the CMPDetails row, a Select on the Companies table and a new ListViewItem. In replace mode the last row of lstSharesInfo is removed just before the new row is added. The list stays at five rows, but every surplus symbol is fully loaded and displayed only to be discarded when the next one arrives.

The expensive part is getCompaniesDetails. It fills config.g_Companies from the details service, so it is probably a round trip, and it runs on the UI thread before the form finishes loading. With a file holding A to G, the present code makes seven details requests, builds seven rows and removes two. The final list is A, B, C, D and G, so the requests for E and F buy nothing.

Which lines survive can be worked out from the file text alone, without touching the service. The rule is simple. The first four distinct symbols stay where they are. The fifth place goes to whichever new symbol arrived last, where a symbol counts as new when it is not in the current kept list at that moment. I want to replay exactly that rule in a cheap first pass over the lines, recording for each of the five kept places the line index that last filled it. The real loading loop then touches only those lines.

Replaying the rule, rather than taking a plain "distinct, then the last extra one", matters for files with repeats. Take A, B, C, D, E, F, E. The present code adds E at line 4, replaces it with F at line 5, and at line 6 sees that E is no longer in favList, so E takes the fifth place again. The final list is A, B, C, D, E, after seven details requests. A distinct-then-last shortcut would wrongly end on F. Replaying the Contains check against the kept list at each step gives E from line 6, and the new loop makes five requests.

The condition that starts replacement must match too. In the present code addLast becomes true once cnt exceeds four, and cnt counts every new symbol added or substituted. That happens exactly when favList already holds five entries, because the list never grows past five. In the first pass I test whether the kept list has more than four entries, which is the same moment.

The second loop walks the lines by index and marks each one as kept or not from a boolean array. For every line it keeps logging "File favourites company:" as before. For kept lines it appends the symbol to favList and runs the body almost unchanged. The kept line indexes are always ascending in file order. The first four places are filled by the first four distinct lines, and the line holding the fifth place comes after all of them. Appending in file order therefore yields favList and the rows in final position order, with no replacement logic needed. So cnt, addLast, the favList[4] assignment and the RemoveAt block all go.

I keep the per-line loop instead of looping over the five kept symbols, for a concrete reason. The body is deeply nested inside the existing if, and changing the condition of that if keeps the whole body at its present indentation. Iterating the kept symbols directly would force every line of the body to be re-indented for no functional gain.

There is a second, smaller waste inside each row. The HighPrice and LowPrice values are parsed, passed through doUseThreeDigit and formatted, and then the result is thrown away. In their catch blocks the column is read again and discarded. The list has no column for them, so I drop both blocks and leave a short comment saying why they are not read. The values that are shown are still read in the same order: volume, last price, change value, change percent, trend, ask, bid and close.

Two error cases now behave differently, and I want to be upfront about them. First, a malformed bid or ask on a line that would have been replaced anyway used to throw to the outer catch and stop loading the rest of the file. Such a line is no longer loaded, so it cannot cut the list short. Second, a CMPDetails row missing the HighPrice or LowPrice column used to make the rethrowing catch abort the outer try. That left trend, ask, bid and close empty. Those values are now filled. Both changes only remove failures. A genuine failure on a kept line still ends loading at that line, and favList still includes that line's symbol, because it is appended before the fetch, as today.

The side effect on config.g_Companies stays the same. Today the last details request is for the last new symbol in the file. That symbol is either the last one appended or the one occupying the fifth place, and in both cases it is also the last symbol the new loop requests. Whatever reads CMPDetails after the load probably sees the same row as before.

If lstSharesInfo already held rows when loadFavourites runs, the present code appends to them. In replace mode it removes the most recently appended row, so the net effect is the five kept rows appended. The new loop appends the same five rows, so that case also ends the same. favList is still replaced only when the file exists, and refreshFavourites keeps rebuilding the file from subitem 9. The stored format is untouched.

The summary comment on loadFavourites gains a sentence saying that details are requested only for lines that end up in the list. The comment about counting and replacing moves to the first pass and still uses the A to G example. The comment above the removal block becomes a note that only kept lines reach the append. The bid and ask comment about ending the load for the remaining lines is still true.

A test should load a favourites file of A to G and check three things: the rows show A, B, C, D, G in that order, favList matches, and getCompaniesDetails ran five times. A second case with A, B, C, D, E, F, E should end with E in the fifth row. A file with four symbols and duplicates, such as A, A, B, C, D, should give four rows and four requests, exactly as now. A fourth case should place a malformed ask on a line that is later replaced and check that the list still fills to five.

@@ -493,6 +493,8 @@
         /// total volume, last price, close price, change percent, change value, best bid, best ask,
         /// display symbol and raw code. These are subitems 1 to 9, with subitem 0 left empty. The
         /// three fav indexes below point at volume, last price and close price in that layout.
+        /// Company details are requested only for the lines that end up in the list, so a file
+        /// with more than five symbols costs no more requests than one with five.
         /// </summary>
         private void loadFavourites()
         {
@@ -528,39 +530,56 @@
                     // previous contents and the list view is left untouched.
                     favList = new List<string>();
 
+                    // The file is first reduced to the lines that end up in the list, without any
+                    // service call. Lines that repeat a symbol already kept are skipped, so they
+                    // do not count toward the five. Once five are kept, every further new symbol
+                    // replaces the fifth. For example, a file holding A to G keeps A, B, C, D and
+                    // then G, and only those five lines are loaded below.
+                    List<string> keptSymbols = new List<string>();
+                    List<int> keptLines = new List<int>();
+                    for (int line = 0; line < allFavourites.Length; line++)
+                    {
+                        string comp = allFavourites[line];
+                        if (!keptSymbols.Contains(comp))
+                        {
+                            if (keptSymbols.Count > 4)
+                            {
+                                keptSymbols[4] = comp;
+                                keptLines[4] = line;
+                            }
+                            else
+                            {
+                                keptSymbols.Add(comp);
+                                keptLines.Add(line);
+                            }
+                        }
+                    }
+                    bool[] loadLine = new bool[allFavourites.Length];
+                    foreach (int line in keptLines)
+                    {
+                        loadLine[line] = true;
+                    }
+
                     // Locking lstSharesInfo keeps this fill from running at the same time as any
                     // other code that locks the same list. BeginUpdate and the EndUpdate in
                     // finally hold off repainting until the fill is done.
                     lock (lstSharesInfo)
                     {
-                        int cnt = 0;
-                        bool addLast = false;
                         lstSharesInfo.BeginUpdate();
                         string totalVol = "", lastPrice = "", changeValue = "", changePrc = "", trend = "", bestAsk = "", bestBid = "", cLosePrice = "";
                         try
                         {
-                        foreach (string comp in allFavourites)
+                        for (int line = 0; line < allFavourites.Length; line++)
                         {
+                            string comp = allFavourites[line];
                             Logger.Debug("File favourites company:" + comp);
-                            // cnt counts rows already added. Once five are in, every further new
-                            // symbol replaces favList[4] and the last list row. For example, a
-                            // file holding A to G gives A, B, C, D and then G.
-                            if (cnt > 4)
+                            // The kept lines come in file order: the first four distinct symbols
+                            // and then the line that last took the fifth place. Each kept line is
+                            // therefore appended, so favList and the rows end up in the order of
+                            // the kept symbols.
+                            if (loadLine[line])
                             {
-                                addLast = true;
-                            }
-                            // Lines that repeat a symbol already in favList are skipped entirely,
-                            // so they do not count toward the five.
-                            if (!favList.Contains(comp))
-                            {
-                                if (addLast)
-                                {
-                                    favList[4] = comp;
-                                }
-                                else
-                                {
-                                    favList.Add(comp);
-                                }
+                                favList.Add(comp);
                                 try
                                 {
                                     // The details land in config.g_Companies table CMPDetails, and
@@ -601,26 +620,8 @@
 
                                     changeValue = config.g_Companies.Tables["CMPDetails"].Rows[0]["ChangeValue"].ToString();
                                     changePrc = config.g_Companies.Tables["CMPDetails"].Rows[0]["ChangePerc"].ToString();
-                                    try
-                                    {
-                                        decimal vHigh = decimal.Parse(config.g_Companies.Tables["CMPDetails"].Rows[0]["HighPrice"].ToString());
-                                        bool doUseThreeDigit = clsServiceCaller.doUseThreeDigit(vHigh, PriceTickDirection.NONE);
-                                        vHigh.ToString((doUseThreeDigit ? clsServiceCaller.threeDecimalFormats : clsServiceCaller.NumericTwoDecimal));
-                                    }
-                                    catch 
-                                    {
-                                        config.g_Companies.Tables["CMPDetails"].Rows[0]["HighPrice"].ToString();
-                                    }
-                                    try
-                                    {
-                                        decimal vLow = decimal.Parse(config.g_Companies.Tables["CMPDetails"].Rows[0]["LowPrice"].ToString());
-                                        bool doUseThreeDigit = clsServiceCaller.doUseThreeDigit(vLow, PriceTickDirection.NONE);
-                                        vLow.ToString((doUseThreeDigit ? clsServiceCaller.threeDecimalFormats : clsServiceCaller.NumericTwoDecimal));
-                                    }
-                                    catch 
-                                    {
-                                        config.g_Companies.Tables["CMPDetails"].Rows[0]["LowPrice"].ToString();
-                                    }
+                                    // The high and low prices have no column in the list, so they
+                                    // are not read or formatted here.
                                     trend = config.g_Companies.Tables["CMPDetails"].Rows[0]["COLOR"].ToString();
                                     try
                                     {
@@ -738,17 +739,9 @@
                                     item.BackColor = ColorTranslator.FromHtml(ActivePriceColors.TickDirectionEqual);
                                 }
 
-                                // In replace mode the last row is removed before the new one is
-                                // added, keeping the list at five rows.
-                                if (addLast)
-                                {
-                                    if (lstSharesInfo.Items.Count > 0)
-                                    {
-                                        lstSharesInfo.Items.RemoveAt(lstSharesInfo.Items.Count - 1);
-                                    }
-                                }
+                                // Only kept lines reach this point, so each row is simply appended
+                                // and this fill adds at most five rows.
                                 lstSharesInfo.Items.Add(item);
-                                cnt++;
                             }
                         }
                         }
